The incentive tab makes choosing a period error-prone. The only shortcut is the default previous month, so any other month, quarter or the year so far has to be typed into both pickers. A start date after the end date is accepted. It either yields an empty list or, through the draft button, an incentive draft for a reversed range. The draft button also uses whatever the pickers hold, not the period whose list and total are on screen, and it still works when that list is empty.

Wanted:
- one-click common periods;
- reversed ranges refused with a clear warning;
- a draft only for the period actually listed and shown;
- the listed period stated on the card.

Today the incentive tab works out its default period inline. oncekiAyBasi is the first of the current month moved back one month, and oncekiAySonu is the day before that first. These are used only when the page parameters carry no "bas" or "bit". Everything else the user wants has to go through the two date pickers and the "Listele" button, which writes sekme, bas and bit into b.Parametreler and redraws.

An accountant preparing incentive files will often want the previous quarter, the current month so far, or the year to date. Each of those means setting two dates by hand, and nothing on the page makes the common periods quick to reach.

The Listele handler writes Br.T(tBas.Deger ?? bas) and Br.T(tBit.Deger ?? bit) without comparing them. Take a start of 31.03.2024 and an end of 01.03.2024. Both are stored as they are, and the page redraws with a reversed range. Br.HakedisAdaylari is probably called with that range and returns nothing, so the user sees "Bu dönemde hak edişe girecek uygun başvuru yok." with no hint that the dates are the cause. The same reversed pair can also arrive directly through the parameters.

The draft button is the more serious gap. Its comment says outright that it uses the current picker values, not the period last listed. Suppose the user lists January, sees its rows and total, then changes the pickers to February and presses "Hak ediş taslağı oluştur" without listing again. Br.HakedisOlustur then runs for February, a period whose candidates were never shown.

Nothing stops a reversed range there either. Nothing stops the draft when the list is empty. Either case probably ends in an empty or meaningless incentive file that then shows up in the list of recent files.

I want the tab to hold one consistent period: the one in bas/bit, which is what the table and the total are computed from. The quick periods and the Listele button both write that pair. The draft button only acts on it.

For the presets I write a small static helper that takes a day and returns named ranges: previous month, this month, previous quarter, this quarter, and this year. The "this …" ranges end on the given day. The quarter start is the first of month (Month − 1) / 3 * 3 + 1. The previous quarter runs from three months before that to the day before it.

The first entry is the previous calendar month, computed exactly as oncekiAyBasi and oncekiAySonu were, so it replaces them as the default. A page opened without parameters therefore shows the same period as before. With Saat.Bugun on 15.02.2024 the default is still 01.01.2024 – 31.01.2024. The new buttons then offer 01.02.2024 – 15.02.2024, 01.10.2023 – 31.12.2023, 01.01.2024 – 15.02.2024, and 01.01.2024 – 15.02.2024 for this year.

I show the presets with Ui.Segment. That is the same control the page already uses for its tabs, fed the same list of (string, bool, Action) tuples, so no new UI element is needed.

I considered storing a new "donem" key in b.Parametreler. I rejected it because it adds page state that has to be reconciled with bas/bit. Instead each preset action writes sekme, bas and bit exactly as Listele does and calls b.Yenile, so the page state keeps its three keys.

The active preset is found by comparing its range with the shown bas and bit. Early in the year several presets can share a range: on 10 January, this month, this quarter and this year are all 01.01 to 10.01. To avoid several segments lighting up at once, only the first matching index from Array.FindIndex is marked.

For the reversed range I check twice:
- When the page is drawn, gecersiz is bas.Date > bit.Date. If true, a warning line appears above the table telling the user to correct the dates. This covers ranges that come straight from the parameters.
- In the Listele handler, the picked pair is compared before anything is written. A reversed pair gives an app.Bildir "uyari" and a return, so the page keeps showing the period it had.

I compare with .Date on both sides so that a time part in a picker value cannot make equal days look different.

The draft handler now checks three things before calling Dene:
- If the picker values differ from the listed bas/bit, it warns that the dates changed and that Listele must be pressed first.
- If the listed range is reversed, it warns and stops.
- If satirlar, the list of table rows built from kalemler, is empty, it warns that there is nothing to include.

Only then does it call Br.HakedisOlustur, with Br.T(bas) and Br.T(bit), the period whose rows and total are on screen.

I chose refusal over silently using the listed period when the pickers differ. A user who changed the dates clearly meant something, and quietly ignoring that would be just as confusing as the current behaviour. The existing comment claimed the opposite behaviour, so I rewrite it. The success path is unchanged: Duyur("hakedis"), the success notice and Gezgin.Ac still run only when Dene returns true.

The card's subtitle currently says only that the decision date lies "dönemde". I let it state the listed range, formatted as dd.MM.yyyy, so a user can always see which period the total belongs to. This matters now that the pickers and the listed period may briefly disagree.

The file header described the incentive period as defaulting to the previous month. I extend that sentence to mention the presets and that drafts are made for the listed period only. The comment above the date computation is replaced, since the January rollover now happens inside the helper, for both the previous month and the previous quarter.

Some things stay as they are:
- The transfer tabs, the incentive file list with its payment button, and TesvikTutari, which Br still calls for tesvik_tutari.
- Ciz's signature, which the page registration depends on.
- The parameter keys sekme, bas and bit and their Br.T format.

Tests should pin down the helper's ranges:
- For 15.02.2024, the five ranges above.
- For 10.01.2024, previous month 01.12.2023 – 31.12.2023 and previous quarter 01.10.2023 – 31.12.2023.
- For 30.11.2024, this quarter from 01.10.2024.

On the page side, tests should check that:
- A reversed bas/bit pair in the parameters shows the warning and blocks the draft.
- Listele with a reversed pair leaves the parameters untouched.
- The draft button refuses while the pickers differ from the listed period.
- An empty candidate list produces no call to Br.HakedisOlustur.

@@ -3,8 +3,9 @@
  * which tabs exist and which tab key is shown. The three transfer tabs share one routine. It
  * splits rows into flagged and clean ones, exports only the clean rows, records a batch with a log
  * line, and lists recent batches with a button that marks all their items transferred. The
- * incentive tab lists items of a period that defaults to the previous calendar month, totals their
- * capped incentive, can create a draft and lists recent incentive files. Page state lives in
+ * incentive tab lists items of a period that defaults to the previous calendar month and can be
+ * picked from quick presets, refuses a reversed period, totals their capped incentive, can create
+ * a draft for the listed period only and lists recent incentive files. Page state lives in
  * b.Parametreler (sekme, bas, bit); the tab and period handlers write these keys and call b.Yenile
  * to redraw.
  */
@@ -136,13 +137,15 @@
 
     static UIElement TesvikSekmesi(Uygulama app, SayfaBaglami b)
     {
-        // The start is the first of this month moved back one month, and the end is the day before
-        // the first of this month; in January, AddMonths and AddDays roll back to December of the
-        // prior year.
-        var oncekiAyBasi = new DateTime(Saat.Bugun.Year, Saat.Bugun.Month, 1).AddMonths(-1);
-        var oncekiAySonu = new DateTime(Saat.Bugun.Year, Saat.Bugun.Month, 1).AddDays(-1);
-        var bas = Tr.TarihCoz(b.Al("bas", null)) ?? oncekiAyBasi;
-        var bit = Tr.TarihCoz(b.Al("bit", null)) ?? oncekiAySonu;
+        // The period comes from bas / bit when present; otherwise the first preset, the previous
+        // calendar month, applies. The presets are computed from Saat.Bugun, so in January the
+        // previous month, and in the first quarter the previous quarter, roll back into the prior year.
+        var secenekler = DonemSecenekleri(Saat.Bugun);
+        var bas = Tr.TarihCoz(b.Al("bas", null)) ?? secenekler[0].Bas;
+        var bit = Tr.TarihCoz(b.Al("bit", null)) ?? secenekler[0].Bit;
+        // A reversed range can still arrive through the parameters; it is shown as a warning and
+        // no draft is made for it.
+        bool gecersiz = bas.Date > bit.Date;
         var tBas = Ui.Tarih("Dönem başı", bas); var tBit = Ui.Tarih("Dönem sonu", bit);
         tBas.Width = 150; tBit.Width = 150;
 
@@ -157,26 +160,43 @@
         }).ToList();
         var toplam = kalemler.Sum(TesvikTutari);
         bool yaz = app.Kimlik.Izin("hakedis", "yaz");
+        // Quick period buttons write bas / bit like Listele does; only the first preset whose range
+        // equals the shown period is marked, so presets sharing a range early in the year do not
+        // all light up.
+        int secili = Array.FindIndex(secenekler, s => s.Bas.Date == bas.Date && s.Bit.Date == bit.Date);
+        var donemler = secenekler.Select((s, i) => (s.Ad, i == secili, (Action)(() =>
+        { b.Parametreler["sekme"] = "tesvik"; b.Parametreler["bas"] = Br.T(s.Bas); b.Parametreler["bit"] = Br.T(s.Bit); b.Yenile(); }))).ToList();
         var onKosul = Ui.Kart(Ui.Dikey(10,
+            Ui.Segment(donemler),
             Ui.Yatay(10, tBas, tBit, Ui.Buton("Listele", "ikincil", "filtre", () =>
-            { b.Parametreler["sekme"] = "tesvik"; b.Parametreler["bas"] = Br.T(tBas.Deger ?? bas); b.Parametreler["bit"] = Br.T(tBit.Deger ?? bit); b.Yenile(); })),
+            {
+                var yeniBas = tBas.Deger ?? bas; var yeniBit = tBit.Deger ?? bit;
+                // A reversed pair is refused here and the page keeps the period it shows.
+                if (yeniBas.Date > yeniBit.Date) { app.Bildir("uyari", "Dönem başı, dönem sonundan sonra olamaz."); return; }
+                b.Parametreler["sekme"] = "tesvik"; b.Parametreler["bas"] = Br.T(yeniBas); b.Parametreler["bit"] = Br.T(yeniBit); b.Yenile();
+            })),
+            gecersiz ? Ui.Uyari("Dönem başı, dönem sonundan sonra; liste boş. Tarihleri düzeltip yeniden listeleyin.", "uyari") : null,
             Ui.Tablo(new TabloSutunu[] { "Aday", "TCKN", "Yeterlilik", "Karar", new("Sınav ücreti", true), new("Belge masrafı", true), new("Teşvik", true), "Durum" },
                 satirlar, new object[] { "Toplam", null, null, null, null, null, Tr.ParaBicim(toplam, "₺"), null }, null,
                 "Bu dönemde hak edişe girecek uygun başvuru yok.", true, null, true),
             yaz ? Ui.Buton("Hak ediş taslağı oluştur", "ana", "hesap", () =>
             {
+                // The draft is made only for the period on screen: changed pickers must be listed
+                // first, a reversed range is refused and an empty list gives no draft; id is read
+                // only when Dene returns true.
+                var secBas = tBas.Deger ?? bas; var secBit = tBit.Deger ?? bit;
+                if (secBas.Date != bas.Date || secBit.Date != bit.Date) { app.Bildir("uyari", "Tarihler değişti; taslaktan önce 'Listele' ile dönemi yenileyin."); return; }
+                if (gecersiz) { app.Bildir("uyari", "Dönem başı, dönem sonundan sonra olamaz."); return; }
+                if (satirlar.Count == 0) { app.Bildir("uyari", "Bu dönemde hak edişe girecek uygun başvuru yok."); return; }
                 long id = 0;
-                // The draft uses the current picker values, not the period last listed, so dates
-                // changed without pressing Listele give a draft for the new dates; id is read only
-                // when Dene returns true.
-                if (KayitIslemleri.Dene(app, () => id = Br.HakedisOlustur(app, Br.T(tBas.Deger ?? bas), Br.T(tBit.Deger ?? bit))))
+                if (KayitIslemleri.Dene(app, () => id = Br.HakedisOlustur(app, Br.T(bas), Br.T(bit))))
                 {
                     KayitIslemleri.Duyur("hakedis");
                     app.Bildir("basari", app.GorunumAdi("hakedis", id) + " hazırlandı.");
                     Gezgin.Ac("hakedis", id);
                 }
             }) : null), "Döneme girecek başvurular",
-            null, "Teşvike uygun, 'belge verilsin' kararlı, karar tarihi dönemde ve başka hak edişte olmayanlar");
+            null, "Teşvike uygun, 'belge verilsin' kararlı, karar tarihi " + bas.ToString("dd.MM.yyyy") + " – " + bit.ToString("dd.MM.yyyy") + " arasında ve başka hak edişte olmayanlar");
 
         var hakedisler = app.Listele("hakedis", new Kosul(), "donem_baslangic DESC", 10);
         var fonlar = Ui.Kart(Ui.Tablo(new TabloSutunu[] { "Hak ediş", "Dönem", new("Aday", true), new("Teşvik", true), new("Ödenen", true), new("Kalan", true), "Durum", "" },
@@ -207,4 +227,24 @@
     /// 0.
     /// </summary>
     internal static decimal TesvikTutari(Kayit k) => k.Ondalik("azami_tutar") > 0 ? Math.Min(k.Ondalik("sinav_ucreti") + k.Ondalik("belge_masrafi"), k.Ondalik("azami_tutar")) : k.Ondalik("sinav_ucreti") + k.Ondalik("belge_masrafi");
+
+    /// <summary>
+    /// Quick periods offered on the incentive tab, computed from the given day. The first entry,
+    /// the previous calendar month, is also the default period; "Bu ay", "Bu çeyrek" and "Bu yıl"
+    /// end on the given day itself. On 15.02.2024 the previous quarter is 01.10.2023 – 31.12.2023.
+    /// </summary>
+    static (string Ad, DateTime Bas, DateTime Bit)[] DonemSecenekleri(DateTime bugun)
+    {
+        var gun = bugun.Date;
+        var ayBasi = new DateTime(gun.Year, gun.Month, 1);
+        var ceyrekBasi = new DateTime(gun.Year, (gun.Month - 1) / 3 * 3 + 1, 1);
+        return new[]
+        {
+            ("Önceki ay", ayBasi.AddMonths(-1), ayBasi.AddDays(-1)),
+            ("Bu ay", ayBasi, gun),
+            ("Önceki çeyrek", ceyrekBasi.AddMonths(-3), ceyrekBasi.AddDays(-1)),
+            ("Bu çeyrek", ceyrekBasi, gun),
+            ("Bu yıl", new DateTime(gun.Year, 1, 1), gun),
+        };
+    }
 }
